A button can misbehave when more than one finger is on the screen. If another finger lifts anywhere, a held button is treated as released, so its tap sound plays again on the next frame. Two fingers on the button shrink it twice as fast, and releasing with no fingers down restores it twice as fast. The press and release should behave the same whatever the other touches are doing.

In checkTouch, touchActive is cleared at the top of every frame. Each live touch is then passed to touchHappened, which sets it to true on a hit. The else-if branch then sets touchActive back to false for any touch in the Ended phase, whichever button it was on. Suppose finger A is holding the button and finger B lifts elsewhere, and B comes later in Input.touches. That frame, touchActive ends up false, so touchEnd runs and resets tapPlaying. On the next frame A still hits, so the tap plays a second time during a single press. The branch adds nothing: the flag is already false unless a live touch hit the texture.

There is a related doubling on both sides. Every touch that hits calls touchHappened, so two fingers on the button apply the shrink lerp twice in one frame. When no finger is down, touchActive is false and touchCount is below 1, so touchEnd runs twice.

I drop the else-if branch and stop the loop at the first touch that hits. A hit is all the frame needs, because the target rect is the same for every touch. I also merge the two release checks into the single !touchActive test, since no touches always leaves the flag false. I keep the lerp formula and the .95 snap threshold unchanged, so single-finger pressing stays the same.

Take shrinkSpeed 100 and a deltaTime of 0.005, so the lerp factor is 0.5. Today, releasing from 0.9W runs touchEnd twice, to 0.95W and then 0.975W, which is above .95, so the button snaps back in one frame. With the change it goes to 0.95W, which is not above .95, and snaps on the following frame. Two fingers pressing from W now reach 0.95W in one frame instead of 0.925W. A test should hold one touch on the button while another ends, and check that the audio plays once and the inset stays pressed.

@@ -63,29 +63,24 @@
 		foreach( Touch touch in Input.touches)
 		{
 			//to get rid of all the unwanted touches.
-			//aloowing the touh to end.
+			//ended and canceled touches are skipped; touchActive was cleared above, so a finger lifting elsewhere cannot release a button another finger still holds.
 			if( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
 				//checking which touches have contacted the gui and the ones that havent have been thrown out.
 				touchHappened(touch);
-			}	
-			//ending the contact meaning stopping the popping of the logo and getting it back to its normal position.
-			else if( touch.phase == TouchPhase.Ended && touch.phase != TouchPhase.Canceled) 
-			{
-				touchActive = false;
+				//one touch on the texture is enough; further touches would shrink it again in the same frame.
+				if (touchActive)
+				{
+					break;
+				}
 			}
 		}
 		
 		//makes the image to get back to its original size when the player doesnt touch the player anymore.
+		//this also covers no touches at all, so the release eases back only once per frame.
 		if(!touchActive)
 		{
 			touchEnd();
-		}
-		
-		//ditto the above only to feed it a bit more
-		if (Input.touchCount < 1)
-		{
-			touchEnd ();
 		}
 	}
 
